The thrown grape ignores the aim direction that the player code hands it. Every throw is either the fixed downward drop or the same sideways arc toward the facing direction. The player cannot lob a grape at a target above, below or behind them, even though the aim is already passed in.

When an aim is given, the grape should leave along that direction at a proper throw speed, and still carry some of the owner's momentum. Air drag should not pull an aimed throw back to the standard arc. With no meaningful aim, throws should behave exactly as they do now.

Initialize takes four arguments: the owner, a facing sign throwDir, a throwDown flag and a Vector3 aimDir. The first three decide everything. aimDir is never read. A downward throw releases at the bottom of the owner's box with a vertical speed of -9 plus the owner's vertical speed. Any other throw releases 0.6 units toward throwDir. Its horizontal speed is throwDir times _standardSpeed.x plus the owner's horizontal speed, halved when the owner moves against the throw. Its vertical speed is _standardSpeed.y plus half the owner's vertical speed. The player code already passes its _aimDir into this call, so the aim is available. Nothing in this class uses it, and that is the gap.

There is a second obstacle to aiming in Update. Drag clamps horizontal speed toward _standardSpeed.x: anything faster than that bleeds off at _airFriction per second until it reaches plus or minus _standardSpeed.x. Suppose I only changed the launch velocity. A grape thrown hard and flat along an aim would then be dragged back to 5 units a second within a fraction of a second, and its path would fall back toward the standard arc. So the drag needs a floor that belongs to the throw, not one fixed value for the whole class.

Here is the model I want. The drag floor is the grape's "own" horizontal throw speed, and drag only strips off momentum carried over from the owner. This is already true of standard throws: their own horizontal speed is exactly _standardSpeed.x, and the floor is _standardSpeed.x. I add a private _airFrictionFloor and set it in each throw path. Standard and downward throws set it to _standardSpeed.x. Aimed throws set it to the absolute horizontal part of the aimed velocity, before any owner speed is added. Update compares against _airFrictionFloor wherever it compared against _standardSpeed.x, and I rewrite its comment to say where the floor comes from. Awake also sets the floor to _standardSpeed.x, so an uninitialised grape drags the way it does today.

Another option was a flag that simply turns drag off for aimed throws. That would let an owner sprinting into an aimed throw keep all that extra speed for the whole flight. The standard throw deliberately takes that speed away, so the floor approach keeps the two kinds of throw consistent. It also costs one float and leaves the two drag branches intact.

For the aimed launch I flatten aimDir to the z=0 plane and normalise it. CreateBeam already flattens hit normals the same way, because the game lives in that plane. The release point is the owner's centre plus the aim times the same 0.6 units the standard throw uses. I name that distance with a private constant next to _GRAVITY so both paths share it. The launch velocity is the aim times a new tunable _aimedThrowSpeed of 12. Half of the owner's vertical speed is added, as the standard throw does. Owner horizontal speed uses the same rule as before: full speed when it moves with the throw, half when it moves against it. I move that rule into a small static helper so both paths share the sign test instead of repeating it. One exception is a perfectly vertical aim, where the throw's horizontal part is exactly zero. Mathf.Sign(0) returns 1, so the shared rule would halve leftward owner speed but keep rightward speed in full. For that case I halve the owner's horizontal speed in both directions. I do this in the aimed path only, so the standard path keeps its old arithmetic even for an odd throwDir.

Which input counts as "no aim" matters most, because an idle stick must not change today's throws. I treat a flattened aim shorter than a new _aimDeadZone of 0.3 as no aim. The helper then returns Vector3.zero and Initialize falls through to the standard throw. The player code probably leaves _aimDir near zero when nothing is being aimed. That still has to be checked: if it holds the facing vector instead, every throw would become aimed and the dead zone would need a different meaning. A downward throw keeps priority over any aim. The downward path is unchanged, so IsDownwardThrow still produces exactly the old drop.

I rewrite Initialize's throw block into three small setup methods: downward, aimed and standard. Each returns the release point and sets _speed and _airFrictionFloor. Initialize picks one, then runs the existing release-point raycast on the returned endPoint. That raycast already works for any direction, because it normalises endPoint minus startPoint and adds 0.01 to the length. An aimed throw into a wall or floor right next to the owner still makes a beam at once. The comments that explained the downward speed and the half-speed rule move into the methods that now hold that logic, and the header comment gains a sentence about aiming.

Example one: owner speed (4, 0), throwDir 1, aimDir (1, 1, 0). Today the aim is ignored. The speed is (5 + 4, 3 + 0) = (9, 3), the release is 0.6 to the right, and drag brings x down to 5. With the new lines the aim flattens and normalises to about (0.707, 0.707), so the throw part is about (8.49, 8.49). The owner moves with it, so x gains the full 4. The speed is about (12.49, 8.49), a magnitude of about 15.1, under the 20 cap in Update. The release is about (0.42, 0.42) from the centre. The floor is about 8.49, so drag removes only the owner's 4 units, over 0.4 seconds.

Example two: the same owner with aimDir (-1, 0, 0), facing right. The throw part is (-12, 0). The owner moves against it, so 2 is added, giving (-10, 0) with a floor of 12. No drag applies, since -10 is above -12. An aimDir of (0.2, 0, 0) falls inside the dead zone and gives today's (9, 3) throw exactly.

Edge cases. The speed cap of 20 in Update still bounds fast aimed throws when the owner moves quickly. Gravity is untouched, so aimed throws arc as before. The floor is fixed when Initialize runs. Code that changes _standardSpeed on a live grape would no longer shift its drag floor, but _standardSpeed is hidden from the inspector and probably set only on the prefab. A straight-down aim without throwDown releases 0.6 below the centre. If the owner's box is shallower than that, the release raycast hits the ground and the beam appears immediately, just as a downward throw into the floor does today.

Nothing outside this class has to change. The Initialize signature stays the same, and the player code's call keeps compiling. RemoveOverTime, the collision callbacks that call it, CreateBeam and FindParent are untouched, as is the 5 second lifetime.

A test should pin four things. A zero aim gives exactly the old (9, 3) launch and 0.6 release for the first example's owner. A diagonal aim gives the velocity and release point computed above. Drag for an aimed throw stops at the aimed horizontal speed, not at 5. A vertical aim halves owner horizontal speed in both directions.

@@ -2,7 +2,9 @@
  * Moves a thrown projectile under gravity and air drag. When it hits collidable geometry, it
  * spawns a LaserBeam at the hit point facing out along the surface normal and destroys itself.
  * Initialize must run first: it sets the throw velocity from the owner, and it creates the beam at
- * once if the short path from the owner's centre to the release point is blocked. Otherwise the
+ * once if the short path from the owner's centre to the release point is blocked. An aim direction
+ * longer than _aimDeadZone turns a sideways throw into an aimed one along that direction; a
+ * downward throw ignores the aim. Otherwise the
  * projectile flies for up to 5 seconds and raycasts each step, so it does not skip past surfaces.
  * FindParent looks up the hit object's hierarchy for a moving platform and a collision handler.
  */
@@ -13,6 +15,9 @@
 {
 	public const float _GRAVITY = 30;
 
+	// Distance from the owner's centre to the release point of sideways and aimed throws.
+	private const float _RELEASE_DISTANCE = 0.6f;
+
 	public GameObject _laserObjectNormal;
 
 	public AudioClip _audioFuse;
@@ -22,9 +27,13 @@
 	[HideInInspector] public Vector3 _standardSpeed = new Vector3(5, 3, 0);
 	[HideInInspector] public float _gravityMod = 1.0f;
 	[HideInInspector] public float _airFriction = 10.0f;
+	[HideInInspector] public float _aimedThrowSpeed = 12.0f;
+	[HideInInspector] public float _aimDeadZone = 0.3f;
 
 
 	private float _lifeTime;
+	// Horizontal speed below which air drag stops acting; set per throw by Initialize.
+	private float _airFrictionFloor;
 	private Vector3 _speed = new Vector3(3, 3, 0);
 
 	private GameObject _trailEffect;
@@ -32,6 +41,7 @@
 	private void Awake()
 	{
 		_speed = Vector3.zero;
+		_airFrictionFloor = _standardSpeed.x;
 
 		_mask = Physics.DefaultRaycastLayers;
 
@@ -49,30 +59,24 @@
 		_mask = (1 << LayerMask.NameToLayer("Static")) |
 				(1 << LayerMask.NameToLayer("Dynamic"));
 
-		Vector3 startPoint;
-
-		Vector3 endPoint = startPoint = owner._aabb._position;
+		Vector3 startPoint = owner._aabb._position;
+		Vector3 endPoint;
+
+		// An aim shorter than the dead zone counts as no aim, so an idle stick still gives the
+		// standard throw. A downward throw takes priority over any aim.
+		Vector3 aim = FlattenAim(aimDir);
+
 		if( throwDown )
 		{
-			// A downward throw releases at the bottom of the owner's box at 9 units a second
-			// downward plus the owner's vertical speed.
-			endPoint.y -= owner._aabb._extents.y;
-
-			_speed = new Vector3(0, -9.0f + owner._speed.y, 0);
+			endPoint = SetupDownwardThrow(owner, startPoint);
+		}
+		else if( aim != Vector3.zero )
+		{
+			endPoint = SetupAimedThrow(owner, startPoint, aim);
 		}
 		else
 		{
-			endPoint.x += throwDir * 0.6f;
-
-			// An owner moving against the throw adds only half its speed: throwDir 1 with owner
-			// speed.x -4 gives 5 - 2 = 3.
-			float extraSpeed = owner._speed.x;
-			if(Mathf.Sign(extraSpeed) != Mathf.Sign(throwDir))
-			{
-				extraSpeed *= 0.5f;
-			}
-
-			_speed = new Vector3(throwDir * _standardSpeed.x + extraSpeed, _standardSpeed.y + owner._speed.y * 0.5f, 0);
+			endPoint = SetupStandardThrow(owner, startPoint, throwDir);
 		}
 
 		RaycastHit hit;
@@ -111,15 +115,16 @@
 
 		_speed.y -= _GRAVITY * _gravityMod * deltaTime;
 
-		// Drag only slows horizontal speed down to _standardSpeed.x in either direction; slower
-		// throws keep their speed.
-		if(_speed.x > _standardSpeed.x)
-		{
-			_speed.x = Mathf.Max(_speed.x - deltaTime * _airFriction, _standardSpeed.x);
-		}
-		if(_speed.x < -_standardSpeed.x)
-		{
-			_speed.x = Mathf.Min(_speed.x + deltaTime * _airFriction, -_standardSpeed.x);
+		// Drag only slows horizontal speed down to _airFrictionFloor in either direction; slower
+		// throws keep their speed. The floor is _standardSpeed.x for standard and downward throws
+		// and the aimed horizontal speed for aimed throws, so only carried momentum bleeds off.
+		if(_speed.x > _airFrictionFloor)
+		{
+			_speed.x = Mathf.Max(_speed.x - deltaTime * _airFriction, _airFrictionFloor);
+		}
+		if(_speed.x < -_airFrictionFloor)
+		{
+			_speed.x = Mathf.Min(_speed.x + deltaTime * _airFriction, -_airFrictionFloor);
 		}
 
 		// Total speed is capped at 20 units a second.
@@ -250,6 +255,88 @@
 	}
 	
 	/// <summary>
+	/// Returns the aim flattened to the z=0 plane and normalized, or Vector3.zero when its length
+	/// in that plane is below _aimDeadZone.
+	/// </summary>
+	private Vector3 FlattenAim(Vector3 aimDir)
+	{
+		aimDir.z = 0;
+		if(aimDir.magnitude < _aimDeadZone)
+		{
+			return Vector3.zero;
+		}
+		return aimDir.normalized;
+	}
+
+	/// <summary>
+	/// A downward throw releases at the bottom of the owner's box at 9 units a second downward
+	/// plus the owner's vertical speed. Returns the release point.
+	/// </summary>
+	private Vector3 SetupDownwardThrow(PlayerBase owner, Vector3 startPoint)
+	{
+		Vector3 endPoint = startPoint;
+		endPoint.y -= owner._aabb._extents.y;
+
+		_speed = new Vector3(0, -9.0f + owner._speed.y, 0);
+		_airFrictionFloor = _standardSpeed.x;
+
+		return endPoint;
+	}
+
+	/// <summary>
+	/// A standard throw releases _RELEASE_DISTANCE towards throwDir at _standardSpeed plus part of
+	/// the owner's speed. Returns the release point.
+	/// </summary>
+	private Vector3 SetupStandardThrow(PlayerBase owner, Vector3 startPoint, float throwDir)
+	{
+		Vector3 endPoint = startPoint;
+		endPoint.x += throwDir * _RELEASE_DISTANCE;
+
+		// An owner moving against the throw adds only half its speed: throwDir 1 with owner
+		// speed.x -4 gives 5 - 2 = 3.
+		float extraSpeed = CarriedSpeedX(owner._speed.x, throwDir);
+
+		_speed = new Vector3(throwDir * _standardSpeed.x + extraSpeed, _standardSpeed.y + owner._speed.y * 0.5f, 0);
+		_airFrictionFloor = _standardSpeed.x;
+
+		return endPoint;
+	}
+
+	/// <summary>
+	/// An aimed throw releases _RELEASE_DISTANCE along the normalized aim at _aimedThrowSpeed,
+	/// plus part of the owner's speed. Drag later keeps the aimed horizontal speed. Returns the
+	/// release point.
+	/// </summary>
+	private Vector3 SetupAimedThrow(PlayerBase owner, Vector3 startPoint, Vector3 aim)
+	{
+		Vector3 endPoint = startPoint + aim * _RELEASE_DISTANCE;
+
+		Vector3 throwSpeed = aim * _aimedThrowSpeed;
+
+		// A straight-up or straight-down aim has no side, so the owner's horizontal speed is
+		// halved whichever way it moves.
+		float extraSpeed = throwSpeed.x == 0 ? owner._speed.x * 0.5f : CarriedSpeedX(owner._speed.x, throwSpeed.x);
+
+		_speed = new Vector3(throwSpeed.x + extraSpeed, throwSpeed.y + owner._speed.y * 0.5f, 0);
+		_airFrictionFloor = Mathf.Abs(throwSpeed.x);
+
+		return endPoint;
+	}
+
+	/// <summary>
+	/// The part of the owner's horizontal speed a throw carries: all of it when moving with the
+	/// throw, half of it when moving against it.
+	/// </summary>
+	private static float CarriedSpeedX(float ownerSpeedX, float throwSpeedX)
+	{
+		if(Mathf.Sign(ownerSpeedX) != Mathf.Sign(throwSpeedX))
+		{
+			return ownerSpeedX * 0.5f;
+		}
+		return ownerSpeedX;
+	}
+
+	/// <summary>
 	/// Walks up from the hit transform through its ancestors, keeping the nearest DynamicPlatform
 	/// and the nearest CollisionBehavior; either stays null if none is found.
 	/// </summary>
